The document entities accept plainly broken values without a word. A stored document can claim a size that differs from the bytes it holds. A MIME type can be blank or have no slash, such as "pdf". A store location can be saved without a title, a store type or a connection string or folder path. These faults only show later as failed downloads or failed connections that are hard to trace.

When one of these values is wrong, validation should fail with a plain message naming the field. Cancelled store locations should still be cancellable.

These entities carry almost no validation. The only annotations are the keys, `NotMapped` on `DocumentStore.Document` and `DatabaseGenerated` on `DocumentType`. `DocumentStore` records `Size` next to `ContentBLOB`, but nothing ties the two together. `DocumentMimeType.MimeType` is a free string. `DocumentStoreLocation` holds `Title`, `DocumentStoreTypeID` and `ConnectionString` with no rule about any of them. So whatever the admin forms or the upload code hand over gets saved as is. The mistakes only come out later, when a download is truncated, an icon lookup misses, or a connection attempt fails without saying why.

The upload path shows how these values are filled. The document controller sets `documentStore.Size` from the uploaded file's `ContentLength` and `ContentBLOB` from the input it read. If that read comes up short, or the two are filled from different sources, the row holds a size that lies about its content. The mime type row comes from `Database.GetDocumentMimeType(uploadedDocument.ContentType)`, which probably looks up, or possibly creates, a row keyed by whatever the browser sent. The store location controller passes `ConnectionString` and the auth fields straight to `Connection.TryConnect`. An empty connection string only surfaces there, as a failed connection rather than as a missing field.

I want the failures to appear where the data is entered, with messages that name the field and the value. One option is to decorate properties with `Required` or `StringLength` and an `ErrorMessage`. Under Entity Framework code first, those attributes also change the column definitions, nullability and length. That would touch the stored schema, and I do not want to. `Range` would not touch the schema, but it cannot express the rules that matter here. Those rules compare two properties, such as size against content length, or pick a message based on another property, such as database versus folder. So the entities implement `IValidatableObject` from the same `System.ComponentModel.DataAnnotations` namespace the file already imports. The only new import is `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type. Validation of this kind probably runs both after MVC model binding and on `SaveChanges` under Entity Framework 6. Which of the two applies to each controller still has to be checked, but either way the message reaches the caller as a validation error tied to a member name.

For `DocumentStore`, a negative `Size` is reported against `Size`. The size is also compared with `ContentBLOB.Length`, but only when `ContentBLOB` is not null. The summary on `DocumentStoreType` says 2 is a database and any other type is a folder. For folder stores the blob is probably never filled, and a null blob must stay acceptable. A mismatch is reported against both `Size` and `ContentBLOB`, and the message includes the file `Name` and both numbers.

For example, take a store row named report.pdf with `Size` 2048 and a `ContentBLOB` of 1024 bytes. Today it saves silently. With the change it fails with "The size recorded for 'report.pdf' is 2048 bytes but its content holds 1024 bytes." A normal upload where both come to 2048 passes as before.

For `DocumentMimeType`, a blank `MimeType` gets "A MIME type is required, for example 'application/pdf'." A non-blank value is split on '/' and must give exactly two non-blank parts. Take "pdf": today it is stored and matches no upload. With the change it is rejected with "'pdf' is not a MIME type; it must have the form type/subtype, for example 'application/pdf'." Parameters such as "text/plain; charset=utf-8" still pass, because they contain a single slash. One visible consequence is that a browser sending an empty content type can no longer quietly produce a blank mime type row, if `GetDocumentMimeType` creates rows. It gets the clear error instead, and that is the point.

For `DocumentStoreLocation`, I check that `Title` is not blank. I check that `DocumentStoreTypeID` is at least 1, since store type keys probably start at 1 and a default 0 would otherwise be treated silently as a folder. I also check that `ConnectionString` is not blank. The connection string message depends on the type: for type 2 it asks for a database connection string, and for any other type it asks for the folder path. That matches the meaning the `DocumentStoreType` summary gives, so the admin sees the word that fits what they are setting up.

There is one edge case in the location controller. It deletes a location by setting `value.IsCancelled = true`, a property probably inherited from `AuditedEntity`, and saving it. Older rows may lack a title or connection string. Refusing to cancel them would trap bad data in place, so `Validate` returns no results at all when `IsCancelled` is true. The controller's `new DocumentStoreLocation` for a fresh form is probably only rendered, not saved, so its empty defaults are not a problem until the form is posted.

I am not touching `Document` or `DocumentType`. On a new `Document`, `DocumentMimeTypeID` is only filled after binding, so rules there would probably fire too early. `DocumentType` keys come from the controller as `max + 1`, which is already at least 1. Every line the other code writes today still compiles, since no property, name or type changes. The only difference a caller notices is the new validation errors for the values described above.

Tests should pin these down by calling `Validate` directly with a null `ValidationContext`, which none of the methods read. The cases are a matching size and blob, which gives no results. A 2048 size against a 1024-byte blob gives one result naming both members. A null blob with any non-negative size gives none. Then "pdf", "", "application/" and "application/pdf" for the mime type, where only the last passes. Finally, a location with type 2 and a blank connection string gives the database message, and the same location with `IsCancelled` set gives no results.

@@ -1,5 +1,6 @@
 namespace Lannera.Afx.Doc
 {
+   using System.Collections.Generic;
    using System.ComponentModel.DataAnnotations;
    using System.ComponentModel.DataAnnotations.Schema;
    using Lannera.Afx.ComponentModel;
@@ -23,8 +24,8 @@
       public long ItemID { get; set; }
    }
 
-   /// <summary>The content of a document.</summary>
-   public class DocumentStore
+   /// <summary>The content of a document; Size must match the content when the content is kept here.</summary>
+   public class DocumentStore : IValidatableObject
    {
       [Key]
       public long DocumentStoreID { get; set; }
@@ -45,9 +46,26 @@
       public int Size { get; set; }
 
       public string Name { get; set; }
+
+      public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+      {
+         if (Size < 0)
+         {
+            yield return new ValidationResult(
+               string.Format("The size of '{0}' cannot be negative ({1} bytes).", Name, Size),
+               new[] { "Size" });
+         }
+
+         if (ContentBLOB != null && ContentBLOB.Length != Size)
+         {
+            yield return new ValidationResult(
+               string.Format("The size recorded for '{0}' is {1} bytes but its content holds {2} bytes.", Name, Size, ContentBLOB.Length),
+               new[] { "Size", "ContentBLOB" });
+         }
+      }
    }
 
-   public class DocumentMimeType
+   public class DocumentMimeType : IValidatableObject
    {
       [Key]
       public short DocumentMimeTypeID { get; set; }
@@ -57,6 +75,25 @@
       public string IconFileName { get; set; }
 
       public bool IsCancelled { get; set; }
+
+      public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+      {
+         if (string.IsNullOrWhiteSpace(MimeType))
+         {
+            yield return new ValidationResult(
+               "A MIME type is required, for example 'application/pdf'.",
+               new[] { "MimeType" });
+            yield break;
+         }
+
+         string[] parts = MimeType.Split('/');
+         if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+         {
+            yield return new ValidationResult(
+               string.Format("'{0}' is not a MIME type; it must have the form type/subtype, for example 'application/pdf'.", MimeType),
+               new[] { "MimeType" });
+         }
+      }
    }
 
    /// <summary>Where documents are kept: 2 is a database, any other a folder.</summary>
@@ -68,7 +105,7 @@
       public string Description { get; set; }
    }
 
-   public class DocumentStoreLocation : AuditedEntity
+   public class DocumentStoreLocation : AuditedEntity, IValidatableObject
    {
       [Key]
       public short DocumentStoreLocationID { get; set; }
@@ -86,6 +123,36 @@
       public string AuthUser { get; set; }
 
       public string AuthPassword { get; set; }
+
+      public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+      {
+         // A cancelled location must stay cancellable, whatever it holds.
+         if (IsCancelled)
+         {
+            yield break;
+         }
+
+         if (string.IsNullOrWhiteSpace(Title))
+         {
+            yield return new ValidationResult("A document store location needs a title.", new[] { "Title" });
+         }
+
+         if (DocumentStoreTypeID < 1)
+         {
+            yield return new ValidationResult(
+               "Choose whether the documents of this location are kept in a database or in a folder.",
+               new[] { "DocumentStoreTypeID" });
+         }
+
+         if (string.IsNullOrWhiteSpace(ConnectionString))
+         {
+            yield return new ValidationResult(
+               DocumentStoreTypeID == 2
+                  ? "A database document store location needs a connection string."
+                  : "A folder document store location needs the path of the folder.",
+               new[] { "ConnectionString" });
+         }
+      }
    }
 
    /// <summary>An auth type, as the document store sees the integration auth types.</summary>
